The record list in the change-field dialog only ever grows. If a user picks the wrong asset or equipment, or picks too many, there is no way to take it back out short of cancelling and starting over. Everything in the grid is sent to the caller on OK. Users need a way to drop selected records from the list before accepting.

Today the dialog's bottom panel has three buttons: pick, OK and cancel. `PickRecords` appends rows to the `records` table and skips any OID that is already present. Nothing ever removes a row. The grid is `ReadOnly`, so the user cannot edit or clear entries there either. `Accept` then walks every row of `records` and writes each OID into `Asset_Field` and `htAsset`. So a mistaken pick is carried straight into the change document. The only escape is to cancel the dialog, which also throws away the ticked fields and the good picks.

I want a remove button beside the pick button. It takes every record the user has selected in the grid out of `records`. Because `gridRecords` is bound to `records`, deleting the `DataRow` updates the grid by itself. `Accept` needs no change: it already builds both hashtables fresh from whatever rows remain. I will expose the action as a public method next to `PickRecords`, so it can be driven programmatically the same way the tests already call `PickRecords`.

I considered making the grid editable and relying on the Delete key with `AllowUserToDeleteRows`. That would mean dropping `ReadOnly`, which opens the OID, No and Name cells to editing. A stray keystroke could then corrupt an OID that becomes a hashtable key, so an explicit button is safer. To find the rows, I read `SelectedCells` rather than `SelectedRows`. The grid uses its default selection mode, so a user who simply clicks a cell has no selected row, only a selected cell. Going through cells means both a row-header selection and a plain cell click work. Several cells in one row can be selected, so I collect each row's underlying `DataRow` via `DataBoundItem` as a `DataRowView`, and add it only once. Only after collecting do I remove the rows, so nothing is deleted while the selection is still being read.

If nothing is selected, or the table is empty, the method shows a prompt in the same style as the existing "请选择要变更的…" message. It varies between 设备 and 资产 by `type` the same way, then returns without touching anything. A removed record can be picked again later: the duplicate check in `PickRecords` queries `records`, and the row is no longer there.

Example: the user picks assets with OIDs 11, 12 and 13, selects the cell in row 12, and clicks remove. Under the present code, OK yields three keys, "11", "12" and "13". With the new code, OK yields only "11" and "13", each mapped to the same comma-joined field list, and `htAsset` holds just their numbers. Removing all three and pressing OK still hits the existing empty-list prompt in `Accept`. A test should pick records, select one grid cell, call the new method, accept, and check that the removed OID is absent from both tables while the others remain.

@@ -57,10 +57,12 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             Button pick = new Button { Text = "选择数据(&S)", Location = new Point(8, 5), Width = 100 };
             pick.Click += delegate { PickRecords(); };
+            Button remove = new Button { Text = "移除(&R)", Location = new Point(116, 5), Width = 100 };
+            remove.Click += delegate { RemoveSelectedRecords(); };
             Button ok = new Button { Text = "确定(&O)", Location = new Point(420, 5) };
             ok.Click += delegate { Accept(); };
             Button cancel = new Button { Text = "取消(&C)", Location = new Point(510, 5), DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { pick, ok, cancel });
+            buttons.Controls.AddRange(new Control[] { pick, remove, ok, cancel });
             Controls.Add(gridRecords);
             Controls.Add(listFields);
             Controls.Add(buttons);
@@ -89,6 +91,26 @@
             foreach (DataSelectionResult p in picked)
                 if (records.Select("OID = '" + p.OID + "'").Length == 0)
                     records.Rows.Add(p.OID.ToString(), p.No, p.Name);
+        }
+
+        /// <summary>Removes the records selected in the grid, by whole row or by any of its cells.</summary>
+        public void RemoveSelectedRecords()
+        {
+            // Collect first, so that each record is removed once even when several of its cells are selected.
+            ArrayList rows = new ArrayList();
+            foreach (DataGridViewCell cell in gridRecords.SelectedCells)
+            {
+                DataRowView view = gridRecords.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (view != null && !rows.Contains(view.Row))
+                    rows.Add(view.Row);
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请先选择要移除的" + (type == "e" ? "设备" : "资产") + "!", "提示信息");
+                return;
+            }
+            foreach (DataRow r in rows)
+                records.Rows.Remove(r);
         }
 
         private void Accept()
